A constructor dependency that the validation module's validators need but nobody registers goes unnoticed when the container is built. It surfaces only when a script is first validated. Hosts should be able to ask for the ad hoc and change script validators to be checked while the container builds. Hosts that do not ask must see no difference.

Load only describes components: each line pairs a class with an interface and gives it InstancePerLifetimeScope. Autofac does not try the constructors at that point, so building the container says nothing about whether the graph is complete. Suppose the constructor of AdHocScriptValidator gains a parameter whose type is registered nowhere. Today Build returns normally, and the failure comes from the first Resolve of IAdHocScriptValidator, which may be long after startup. With the check switched on, the same mistake makes Build itself fail with Autofac's resolution error.

I want this to be opt-in. Some hosts probably register connection-related dependencies only in a child scope, and for them a check from the container that owns the module would fail although their real use is fine. A public boolean property that defaults to false suits that. Both the engine's container setup and the backend tests call RegisterModule with the module as a type argument, which needs a parameterless constructor, so a property is safer than a constructor argument. With the value false, the condition in Load skips the extra component and the registrations stay as they are. With true, a host passes a configured module instance and gets one more component.

For the check itself I use Autofac's IStartable, which runs as part of the build once all registrations are in place, so the order in which modules are added does not matter. AutoActivate on the validator registrations is the obvious shorter route, but it would create the instances in the container's own scope and keep them there for its lifetime. The startable opens a child scope, resolves the validators there and disposes the scope, so nothing it creates per scope lingers. The component also uses InstancePerLifetimeScope, in line with its neighbours.

I resolve three entry points: the ad hoc validator and the change script validator for each of the two migration kinds. The lower-level services are probably reached through their constructors, though that still has to be checked; any that is not reached keeps failing on first use. A host that tells Autofac to ignore startable components also skips the check. A test should pin down that a container with a deliberately unsatisfiable validator dependency builds with the default setting and throws from Build with the check on, and that a complete container builds in both cases.

@@ -17,6 +17,12 @@
 {
     public sealed class TransactSqlValidationModule: Module
     {
+        /// <summary>
+        /// When true, building the container fails if the ad hoc or change script validators cannot
+        /// be resolved. Leave it false if their dependencies are registered only in child scopes.
+        /// </summary>
+        public bool VerifyOnBuild { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<AdHocScriptValidator>().As<IAdHocScriptValidator>().InstancePerLifetimeScope();
@@ -38,6 +44,33 @@
             builder.RegisterType<TransactionalStatementValidator>().As<ITransactionalStatementValidator>().InstancePerLifetimeScope();
             builder.RegisterType<TransactSqlScriptParser>().As<ITransactSqlScriptParser>().InstancePerLifetimeScope();
             builder.RegisterType<UseStatementValidator>().As<IUseStatementValidator>().InstancePerLifetimeScope();
+
+            if (VerifyOnBuild)
+            {
+                builder.RegisterType<ValidatorStartupCheck>().As<IStartable>().InstancePerLifetimeScope();
+            }
+        }
+
+        // Autofac runs this while the container is built. The validators are resolved in a child
+        // scope, so the instances made for the check are released straight away.
+        private sealed class ValidatorStartupCheck: IStartable
+        {
+            private readonly ILifetimeScope _scope;
+
+            public ValidatorStartupCheck(ILifetimeScope scope)
+            {
+                _scope = scope;
+            }
+
+            public void Start()
+            {
+                using (var checkScope = _scope.BeginLifetimeScope())
+                {
+                    checkScope.Resolve<IAdHocScriptValidator>();
+                    checkScope.Resolve<IChangeScriptValidator<DeployChangesMigration>>();
+                    checkScope.Resolve<IChangeScriptValidator<DeployOnceMigration>>();
+                }
+            }
         }
     }
 }
